A digital document's stored file cannot be replaced today. Editing a record only changes its fields, and the form accepts no file. The only way to fix a wrong or outdated upload is to delete the record and create it again. That loses the original record id and leaves a trail of delete and create entries in the history. Editing should optionally accept a new file, checked and stored the same way as on create, with the record pointing to it afterwards. When no file is sent, editing must behave exactly as it does now.

The POST Edit action binds only the listed fields of DocumentoDigital and takes no file. Its own comment says so: editing changes the record, including Arquivo as posted, but never the stored file. Only Create writes to the documents folder. It checks the name with VerificaSeArquivoExiste, asks RetornaNomeDoArquivo for the stored name, builds the target with RetornaPastaParaSalvar and calls SaveAs. So a user who uploaded the wrong file has to delete and recreate the record. The new record gets a new IdDocumentoDigital, and the history gets an "Item excluído" entry followed by an "Item criado" entry instead of one edit.

The want is an optional upload on Edit. That is a natural second parameter, HttpPostedFileBase fileUpload, the same name Create already uses. The MVC binder gives null when the request carries no file under that name. So existing forms that post only the bound fields keep working unchanged: fileUpload is null, the new branch is skipped, and Salvar and the "Item editado" history entry run exactly as before. Adding the parameter does not clash with the GET Edit(int? id), because the HttpPost attribute already separates them.

When a file does arrive, it must go through the same steps as in Create. Otherwise the two paths drift, and Arquivo could no longer find what Edit stored. I don't want to copy the block from Create into Edit. I move it into one private method that maps the folder, runs the existence check, and returns null when the name is taken without writing anything. Otherwise it saves the file and returns the stored name. Create then only tests that result for null. Its behaviour stays the same: the check still happens before any write, Arquivo and DataCriacao are still set from server values, and the same error message is still added when the name exists. Only the comments that described the inline steps move to the method.

The folder string "~/App_Data/Documentos" is currently written out separately in Create and in Arquivo. The header comment warns that both must use the same folder. With Edit as a third place that stores files, a private constant is the safer choice. The new method and Arquivo both pass it to Server.MapPath, and the header comment changes to say that Create, and Edit when a file is sent, save there, and that everything reads the folder from one constant. The value itself stays the same, so records saved before keep resolving to the same path.

In Edit, a taken name has to stop the save. Otherwise the record would be saved while the user believes the file was replaced. I use a local flag that starts true and turns false when the new method returns null. In that case the same "Já existe um arquivo com este nome..." error goes into ModelState, the record is not saved and no history entry is written. Control then falls through to the existing lines after the if, which rebuild ViewBag.IdDocumento with the posted IdDocumento selected and show the form again. When the method returns a name, Arquivo is overwritten with it before Salvar, so whatever Arquivo value the form posted is replaced, just as Create replaces it.

I leave the previous file on disk. Delete does not remove stored files either, and I cannot tell from this controller whether any other record could share a name. Removing files belongs in its own change. The edit keeps the posted DataCriacao and does not stamp a new one, because the record's creation date has not changed. The history text stays "Item editado: " plus the description, so the saved history format is the same for both kinds of edit.

Two examples. Under the present lines, posting Edit with valid fields gives Salvar, a history entry and a redirect to Index, and any file in the request is ignored. Under the new lines, the same post without a file gives exactly that. With a file named contrato.pdf for which VerificaSeArquivoExiste returns true, nothing is written, the form returns with the name error, and the record in storage keeps its old Arquivo. With a file whose name the helper reports as free, the file is saved, Arquivo becomes the name RetornaNomeDoArquivo returned, the record is saved, and a later call to the Arquivo action serves the new file, because it maps the same folder.

Create loses nothing. The null check on fileUpload still runs first and makes ModelState invalid before the new method could dereference FileName. The new method is only called inside the IsValid branch, and in Edit only after fileUpload has been tested for null. So the method can assume a non-null upload, and I say so through how it is called rather than with another guard.

Outside this controller, the Edit view probably needs a multipart form and a file input named fileUpload before users can reach the new path. That still has to be checked, but the controller side is complete on its own and harmless without it.

A test should cover four cases. Edit without a file behaves as today. Edit with a free name saves the file and updates Arquivo. Edit with a taken name neither saves the record nor writes history, and returns the view with the error. Create still refuses a taken name and stores the returned name.

@@ -1,9 +1,10 @@
 /*
  * Handles the digital-document pages: listing, showing, creating, editing and deleting records
- * through DocumentoDigitalBusiness, and sending stored files back as downloads. Create saves the
- * uploaded file under App_Data/Documentos through ManterArquivoClass and keeps only the resulting
- * file name in the record's Arquivo field. Arquivo later rebuilds the full path from that name and
- * the same folder, so both actions must use the same folder. Each create, edit and delete that
+ * through DocumentoDigitalBusiness, and sending stored files back as downloads. Create, and Edit
+ * when a new file is sent, save the uploaded file under App_Data/Documentos through
+ * ManterArquivoClass and keep only the resulting file name in the record's Arquivo field. Arquivo
+ * later rebuilds the full path from that name and the same folder, so all of them read the folder
+ * from one constant. Each create, edit and delete that
  * goes through also writes a Historico entry. On delete, that entry is written before the record
  * is removed.
  */
@@ -30,6 +31,8 @@
         DocumentoDigitalBusiness documentoDigitalBusiness = new DocumentoDigitalBusiness();
         HistoricoBusiness historicoBusiness = new HistoricoBusiness();
 
+        private const string PastaDocumentos = "~/App_Data/Documentos";
+
         // GET: OBLEVO/DocumentosDigitais
         public ActionResult Index()
         {
@@ -75,26 +78,14 @@
             }
             if (ModelState.IsValid)
             {
-                //Pegar o caminho da pasta
-                string caminho = Server.MapPath("~/App_Data/Documentos");
-
-                var info = new ManterArquivoClass();
-                // The name check happens before anything is written. When the helper reports the
-                // name as taken, no file is saved, no record is created and the form returns with
-                // an error.
-                bool seExiste = info.VerificaSeArquivoExiste(fileUpload.FileName, caminho);
+                // The name check happens in GravaArquivoEnviado before anything is written. When
+                // the name is taken it returns null: no file is saved, no record is created and
+                // the form returns with an error.
+                string nomeArquivo = GravaArquivoEnviado(fileUpload);
 
                 //Verifica se já existe um arquivo com o mesmo nome
-                if (!seExiste)
-                {
-                    // The name returned here is what Arquivo later passes back to
-                    // RetornaInformacoesDoArquivo together with the same folder to find the file
-                    // again.
-                    string nomeArquivo = info.RetornaNomeDoArquivo(fileUpload.FileName, caminho);
-
-                    string caminhoParaSalvar = info.RetornaPastaParaSalvar(nomeArquivo, caminho);
-
-                    fileUpload.SaveAs(caminhoParaSalvar);
+                if (nomeArquivo != null)
+                {
                     // Arquivo and DataCriacao are set on the server just before saving, so any
                     // posted values for them are replaced.
                     documentoDigital.Arquivo = nomeArquivo;
@@ -151,7 +142,7 @@
             {
                 throw new HttpException((int)HttpStatusCode.NotFound, "Documento digital não encontrado.");
             }
-            string caminho = Server.MapPath("~/App_Data/Documentos");
+            string caminho = Server.MapPath(PastaDocumentos);
             string caminhoCompleto = string.Empty;
 
             var info = new ManterArquivoClass();
@@ -189,20 +180,60 @@
             return arquivoCompleto.StartsWith(pastaCompleta, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Saves the uploaded file in the documents folder and returns the stored name, the one
+        /// Arquivo later passes back to RetornaInformacoesDoArquivo with the same folder. When the
+        /// helper reports the name as taken, nothing is written and null is returned.
+        /// </summary>
+        private string GravaArquivoEnviado(HttpPostedFileBase fileUpload)
+        {
+            //Pegar o caminho da pasta
+            string caminho = Server.MapPath(PastaDocumentos);
+
+            var info = new ManterArquivoClass();
+            if (info.VerificaSeArquivoExiste(fileUpload.FileName, caminho))
+            {
+                return null;
+            }
+
+            string nomeArquivo = info.RetornaNomeDoArquivo(fileUpload.FileName, caminho);
+            string caminhoParaSalvar = info.RetornaPastaParaSalvar(nomeArquivo, caminho);
+            fileUpload.SaveAs(caminhoParaSalvar);
+            return nomeArquivo;
+        }
+
         // POST: OBLEVO/DocumentosDigitais/Edit/5
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit([Bind(Include = "IdDocumentoDigital,IdDocumento,Arquivo,DataCriacao,Descricao,Extensao")] DocumentoDigital documentoDigital)
-        {
-            // Only the fields in the Bind list are taken from the form, and no file is accepted
-            // here. Editing therefore changes the record, including Arquivo as posted, but never
-            // the stored file.
+        public ActionResult Edit([Bind(Include = "IdDocumentoDigital,IdDocumento,Arquivo,DataCriacao,Descricao,Extensao")] DocumentoDigital documentoDigital, HttpPostedFileBase fileUpload)
+        {
+            // Only the fields in the Bind list are taken from the form. Sending a file is optional:
+            // without one, the record changes, including Arquivo as posted, but the stored file
+            // does not. With one, the file is saved with the same name check as Create and Arquivo
+            // points to it; the previous file stays in the folder.
             if (ModelState.IsValid)
             {
-                documentoDigitalBusiness.Salvar(documentoDigital);
-                // The history entry uses the posted Descricao, so it records the new description.
-                historicoBusiness.Salvar(Historico.TiposDeFuncionalidades.DocumentoDigital, documentoDigital.IdDocumentoDigital, string.Empty, string.Empty, "Item editado: " + documentoDigital.Descricao);
-                return RedirectToAction("Index");
+                bool podeSalvar = true;
+                if (fileUpload != null)
+                {
+                    string nomeArquivo = GravaArquivoEnviado(fileUpload);
+                    if (nomeArquivo != null)
+                    {
+                        documentoDigital.Arquivo = nomeArquivo;
+                    }
+                    else
+                    {
+                        podeSalvar = false;
+                        ModelState.AddModelError("", "Já existe um arquivo com este nome. Renomeie o arquivo ou selecione outro");
+                    }
+                }
+                if (podeSalvar)
+                {
+                    documentoDigitalBusiness.Salvar(documentoDigital);
+                    // The history entry uses the posted Descricao, so it records the new description.
+                    historicoBusiness.Salvar(Historico.TiposDeFuncionalidades.DocumentoDigital, documentoDigital.IdDocumentoDigital, string.Empty, string.Empty, "Item editado: " + documentoDigital.Descricao);
+                    return RedirectToAction("Index");
+                }
             }
             ViewBag.IdDocumento = new SelectList(documentoDigitalBusiness.ObtemTodosDocumentos(), "IdDocumento", "DescricaoDocumento", documentoDigital.IdDocumento);
             return View(documentoDigital);
